Registering the AppConfig table in Lua mixes two jobs: each entry also creates and remembers its own callbacks, repeating every callback's name. The entries are hard to read and easy to mistype. Make registration a plain table of fields, with scripts seeing no difference.

RegisterAppConfig makes six RegVar calls, and every callback it passes uses the same idiom: read a static field, and if it is null, create a LuaCSFunction and store it there. That makes nine copies of one lazy step, each naming its field twice. On the ApiUrl and ReportUrl lines the useful facts, the Lua name and the getter and setter behind it, are buried in nested parentheses. A slip such as testing apiUrlSetter but assigning reportUrlSetter would still compile, because all the fields have the same type.

The laziness buys very little. The delegates take no arguments from the LuaState and wrap static methods, so nothing needs to be known at registration time. I prefer to give each field its value where it is declared and mark it readonly. The comment above the fields already promises that each delegate is created once and kept reachable, and an initializer states that directly. A small helper taking the field by ref would shorten the calls, but its callback argument would be built on every call, even when the stored one is reused. Passing method names straight to RegVar would drop the stored reference that native Lua depends on.

Take ApiUrl. Today the first registration finds apiUrlGetter null, creates a delegate over get_ApiUrl and passes it; a second registration on another LuaState passes the same object. With initializers, both registrations pass the one object made when the class is initialised. For DebugMode the third argument is null today and stays null, so it still has no write path from Lua. The Lua names, their order and the BeginStaticLibs and EndStaticLibs pairing also stay the same.

The signature of RegisterAppConfig is unchanged, so the call in LuaBinder compiles and behaves as before. The fields are private to the class, and readonly prevents a later assignment from dropping a delegate that Lua may still hold. The existing comment remains accurate. A test should register on two LuaState instances, read all six fields from each, write the three URL fields and check that the other three still reject writes.

@@ -16,15 +16,15 @@
 	/// Each delegate is created once and kept in a static field. This keeps it reachable while
 	/// native Lua holds its function pointer, and registration on another LuaState reuses it.
 	/// </summary>
-	static LuaCSFunction dataDirectoryNameGetter;
-	static LuaCSFunction isEnabledByDefaultGetter;
-	static LuaCSFunction apiUrlGetter;
-	static LuaCSFunction apiUrlSetter;
-	static LuaCSFunction reportUrlGetter;
-	static LuaCSFunction reportUrlSetter;
-	static LuaCSFunction hotfixUrlGetter;
-	static LuaCSFunction hotfixUrlSetter;
-	static LuaCSFunction debugModeGetter;
+	static readonly LuaCSFunction dataDirectoryNameGetter = new LuaCSFunction(get_DataDirectoryName);
+	static readonly LuaCSFunction isEnabledByDefaultGetter = new LuaCSFunction(get_IsEnabledByDefault);
+	static readonly LuaCSFunction apiUrlGetter = new LuaCSFunction(get_ApiUrl);
+	static readonly LuaCSFunction apiUrlSetter = new LuaCSFunction(set_ApiUrl);
+	static readonly LuaCSFunction reportUrlGetter = new LuaCSFunction(get_ReportUrl);
+	static readonly LuaCSFunction reportUrlSetter = new LuaCSFunction(set_ReportUrl);
+	static readonly LuaCSFunction hotfixUrlGetter = new LuaCSFunction(get_HotfixUrl);
+	static readonly LuaCSFunction hotfixUrlSetter = new LuaCSFunction(set_HotfixUrl);
+	static readonly LuaCSFunction debugModeGetter = new LuaCSFunction(get_DebugMode);
 
 	/// <summary>
 	/// BeginStaticLibs and EndStaticLibs must stay paired around the RegVar calls so the fields
@@ -34,12 +34,12 @@
 	public static void RegisterAppConfig(LuaState L)
 	{
 		L.BeginStaticLibs("AppConfig");
-		L.RegVar("DataDirectoryName", dataDirectoryNameGetter ?? (dataDirectoryNameGetter = new LuaCSFunction(get_DataDirectoryName)), null);
-		L.RegVar("IsEnabledByDefault", isEnabledByDefaultGetter ?? (isEnabledByDefaultGetter = new LuaCSFunction(get_IsEnabledByDefault)), null);
-		L.RegVar("ApiUrl", apiUrlGetter ?? (apiUrlGetter = new LuaCSFunction(get_ApiUrl)), apiUrlSetter ?? (apiUrlSetter = new LuaCSFunction(set_ApiUrl)));
-		L.RegVar("ReportUrl", reportUrlGetter ?? (reportUrlGetter = new LuaCSFunction(get_ReportUrl)), reportUrlSetter ?? (reportUrlSetter = new LuaCSFunction(set_ReportUrl)));
-		L.RegVar("HotfixUrl", hotfixUrlGetter ?? (hotfixUrlGetter = new LuaCSFunction(get_HotfixUrl)), hotfixUrlSetter ?? (hotfixUrlSetter = new LuaCSFunction(set_HotfixUrl)));
-		L.RegVar("DebugMode", debugModeGetter ?? (debugModeGetter = new LuaCSFunction(get_DebugMode)), null);
+		L.RegVar("DataDirectoryName", dataDirectoryNameGetter, null);
+		L.RegVar("IsEnabledByDefault", isEnabledByDefaultGetter, null);
+		L.RegVar("ApiUrl", apiUrlGetter, apiUrlSetter);
+		L.RegVar("ReportUrl", reportUrlGetter, reportUrlSetter);
+		L.RegVar("HotfixUrl", hotfixUrlGetter, hotfixUrlSetter);
+		L.RegVar("DebugMode", debugModeGetter, null);
 		L.EndStaticLibs();
 	}
 
